The tax, selling and cost totals on a job's parts page can disagree with each other. If a row changes while calctotals waits for the server, the selling total combines the new rows with the old rows' tax. If two calculations overlap, the slower, older one can overwrite the newer figures. Large selling and tax amounts also lose cents. The totals and the fixed-price text should come from one state of the grid and appear together. Only the latest calculation should be displayed, and cents should be exact when prices are not fixed. Callers still get true, and wording and pricing rules stay as they are.

I start with what calctotals does over time, because the arithmetic is mostly fine and the ordering is not. It passes QuoteItemsGridData.ToList() to taxtotal and waits. Only after the reply does it sum Quantity times Price over QuoteItemsGridData, and later it walks that same collection again for cost. Under fixed pricing there is a second wait in between, for fixedtotal. So one calculation reads the grid at two or three different moments and presents the result as one set of figures.

A small example shows the damage. The grid holds one row of 2 × 10, and the server answers with a tax of 2 for it. While that answer is on its way, the quantity becomes 3. The present lines add 30 and 2 and show 32, which is right for neither state of the grid: the old rows give 22, and the new ones would give 30 plus their own tax. With the rows read once at the start, this calculation gives 22, which was true when it began, and a recalculation for the changed row gives the new figure.

The second problem is overlap. calctotals is awaited from several parts of the page and is also run by the calcTotals click handler, so two calculations can probably be in flight together. Nothing orders them today. Each one writes TaxTotal, SellingTotal and CostTotal when it gets there, so whichever reply arrives last wins, even if it belongs to the older rows. I want the calculation that started last to win, whatever the order of the replies.

There is also a smaller effect under fixed pricing. TaxTotal and fixedTypeText are assigned before fixedtotal is awaited. If the page renders during that wait, it shows zero tax and the fixed-price text beside a selling total from the earlier state. Holding the strings in locals and assigning them together at the end removes that half-finished view without any extra mechanism.

For the ordering I use a counter, totalsRun. Each call raises it and remembers its own number, and only the call whose number still matches at the end writes to the display. A plain int is enough, because the component's code probably runs on the renderer's own context and there is no await between raising the number and reading it. I considered a semaphore that queues the calculations, but then the user would wait for answers about rows that are already out of date. Cancelling the older request would mean a token through taxtotal and fixedtotal, which is more machinery for the same visible result.

An overtaken call still finishes, still calls StateHasChanged and still returns true. I keep that deliberately: a caller may rely on the re-render to show something else it has just changed, and nobody who awaits calctotals today has to learn a new return value. The one cost is that if the newest calculation throws, an older one that was overtaken no longer fills the totals, and the earlier display stays. I find that preferable to showing figures for rows that have since changed.

Copying the list alone would not be enough, because ToList copies references and not rows. An edit to a row's Quantity would still leak into a sum made after the wait. That is why the selling sum and the cost are both computed before the first await and not merely taken from a saved list later. The cost moves into costnet, which runs straight through with no awaits.

The same leak exists in the tax request. taxtotal builds its arguments, awaits the token, and only then hands the rows to PostAsJsonAsync, which serialises them at that later point. So I serialise the body first, with the same serializer options, and post the finished text after the token is set. The address, the media type and the shape of the JSON stay the same, so the server should see no difference apart from the moment at which the rows are read. This needs System.Text for Encoding.

To let costnet run without awaiting, the row rules need synchronous forms. costtotal and costforcalctotal are marked async but do no asynchronous work of their own. I put their rules into rowcost and unitcost and leave the two public methods as thin wrappers with unchanged signatures, since other parts of the page may well await them. The nested branches in costforcalctotal reduce to one condition: an item on order whose goods are not known to be fully received costs 0, and everything else returns Cost, which may be null. Each row's cost is then also evaluated once, where the present loop evaluates any non-zero costtotal twice.

The lost cents come from float. Selling is cast to float before the tax is added, and a float near 1.2 million moves in steps of 0.125. For rows that sum to 1234567.89 with no tax, the cast gives 1234567.875 and the present lines show 1,234,567.88. Staying in decimal shows 1,234,567.89. Tax has its own version of this: an Item1 of 123456.78 goes through float and back through Convert.ToDecimal, which keeps about seven digits, so it appears as 123,456.80 when the cents should read 78. Formatting the decimal directly avoids that. If the server's own tax field is a float, its precision is already limited before this point, and that is outside this change.

I cast the selling sum to decimal explicitly. Price is probably decimal already, like Cost, in which case the cast does nothing. Rounding stays with Math.Round to two places, which sends exact halves to the even cent, the same rule the cost total follows. Sums that end exactly on half a cent can therefore differ by a cent from today, because float used to nudge them off the midpoint. The fixed selling price keeps its present path through double: converting that float to decimal would keep only about seven digits and make larger prices worse.

Several odd but settled behaviours have to survive. An empty grid without fixed pricing still shows a plain 0 for selling, while cost is shown as a currency value. The present lines do set CostTotal to a plain 0 first, but they overwrite it a few lines later, so I drop that assignment. When fixedtotal returns null, the selling total on display stays, and a fixedType outside 0 to 2 leaves the previous text. I express both as a local string that is still null at the end. Calling calctotals with a null grid still fails at ToList as before, and it fails before the counter moves, so it does not invalidate a calculation in progress.

The checks I would want start with controlled replies. Begin one calculation, change the grid, begin a second, answer the second first and then the first; all three totals and the fixed-price text must belong to the second. Another holds a single tax reply while a quantity goes from 2 to 3 and expects 22 from the example above, and it should also look at the posted body to confirm that it still carries quantity 2 when the change happens during the token wait.

For the arithmetic, I would pin the 1234567.89 case and a grid that mixes the cost rules: a stock-type 4 row with Cost 30 and Quantity 2 adds 30, a non-stock row with Cost 15 and Quantity 2 adds 30, and a stock row of another type, on order and not yet received, adds nothing, for a cost of 60. A fixed-price case with a null price should confirm that the earlier selling text remains while tax goes to zero. With those in place, the public methods keep their contracts and the totals always describe one state of the grid, except where the server supplies no fixed price.

@@ -2,9 +2,10 @@
  * Runs the parts grid of a job's details page. On first render it loads layout, feature flags,
  * profile data, the enterprise flag and the company country, then the action and "more" lists, and
  * only then clears the loading state. calctotals turns the rows in QuoteItemsGridData into tax,
- * selling and cost totals as currency strings. Tax and fixed prices come from the server through
- * taxtotal and fixedtotal, while cost is worked out locally through costtotal and
- * costforcalctotal. The row-creation helpers insert editable rows into QuoteItemsGridData, and
+ * selling and cost totals as currency strings, all from one reading of the grid, and only the
+ * latest calculation is displayed. Tax and fixed prices come from the server through taxtotal and
+ * fixedtotal, while cost is worked out locally through costnet, rowcost and unitcost. The
+ * row-creation helpers insert editable rows into QuoteItemsGridData, and
  * most of them are gated by the shared isEditingItem flag.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -104,45 +106,63 @@
     }
 
     /// <summary>
-    /// Computes three display strings and always returns true. Tax and the fixed-price decision
-    /// come from the server for the whole grid. Selling comes either from the job's fixed price or
-    /// from the sum of quantity times price plus tax. Cost is built row by row.
+    /// Number of the totals calculation started last. An older one that finishes after it is not
+    /// shown.
+    /// </summary>
+    private int totalsRun = 0;
+
+    /// <summary>
+    /// Computes three display strings from one reading of the grid and always returns true. Tax
+    /// and the fixed-price decision come from the server for the whole grid. Selling comes either
+    /// from the job's fixed price or from the sum of quantity times price plus tax. Cost is built
+    /// row by row. The display changes in one step at the end, and only for the latest call.
     /// </summary>
     public async Task<bool> calctotals()
     {
-        float totaltax = 0;
+        // Selling and cost are read before the first await, so that they belong to the same rows
+        // as the tax request even when the grid changes while the server answers.
+        var rows = QuoteItemsGridData.ToList();
+        var sellingprice = rows.Sum(q => q.Quantity * q.Price);
+        decimal net = costnet(rows);
+        totalsRun++;
+        int run = totalsRun;
+
+        // A text that is still null at the end leaves the displayed one as it is.
+        string taxText = null;
+        string sellingText = null;
+        string fixedText = null;
         bool isFixed = false;
         int? fixedType = null;
         // Item1 is the tax amount, Item2 reports whether fixed pricing applies, and Item3 gives
         // the fixed-price kind.
-        var response = await taxtotal(QuoteItemsGridData.ToList());
+        var response = await taxtotal(rows);
         if (response.Item2 == true)
         {
             isFixed = true;
             fixedType = response.Item3;
         }
-        totaltax = (float)response.Item1;
+        decimal totaltax = response.Item1;
 
         if (isFixed)
         {
             // Under fixed pricing the tax is shown as zero, whatever amount the server returned.
-            TaxTotal = Convert.ToDecimal(0).ToString("C2", CultureInfo.CurrentCulture);
+            taxText = Convert.ToDecimal(0).ToString("C2", CultureInfo.CurrentCulture);
             if (fixedType == null)
             {
-                fixedTypeText = "Fixed price";
+                fixedText = "Fixed price";
             }
             else
             {
                 // A fixedType outside 0 to 2 leaves fixedTypeText holding its previous value.
-                if (fixedType == 0) {fixedTypeText = "Fixed price applied based on customer - job type";}
-                if (fixedType == 1) {fixedTypeText = "Fixed price applied based on job type";}
-                if (fixedType == 2) {fixedTypeText = "Fixed price applied based on job";}
+                if (fixedType == 0) {fixedText = "Fixed price applied based on customer - job type";}
+                if (fixedType == 1) {fixedText = "Fixed price applied based on job type";}
+                if (fixedType == 2) {fixedText = "Fixed price applied based on job";}
             }
         }
         else
         {
-            fixedTypeText = "NO - fixed pricing applied";
-            TaxTotal = Convert.ToDecimal(totaltax).ToString("C2", CultureInfo.CurrentCulture);
+            fixedText = "NO - fixed pricing applied";
+            taxText = totaltax.ToString("C2", CultureInfo.CurrentCulture);
         }
 
         if (isFixed)
@@ -152,59 +172,66 @@
             if (sellingFixed != null)
             {
                 double sel = Math.Round((double)sellingFixed, 2);
-                SellingTotal = sel.ToString("C2", CultureInfo.CurrentCulture);
-            }
-        } else if (QuoteItemsGridData == null || !QuoteItemsGridData.Any())
+                sellingText = sel.ToString("C2", CultureInfo.CurrentCulture);
+            }
+        } else if (rows.Count == 0)
          {
              // An empty grid shows a plain "0" rather than a currency-formatted value.
-             SellingTotal = "0";
+             sellingText = "0";
          }
          else
          {
              // Example: rows of 2 × 10 and 1 × 5 give 25; with 2.5 tax the result is 27.5, shown
-             // with "C2" (e.g. "$27.50" in en-US).
-             var sellingprice = QuoteItemsGridData.Sum(q => q.Quantity * q.Price);
-             float sp = (float)sellingprice.Value + totaltax;
-             double sel = Math.Round((double)sp, 2);
-             SellingTotal = sel.ToString("C2", CultureInfo.CurrentCulture);
+             // with "C2" (e.g. "$27.50" in en-US). The sum stays in decimal, because a float
+             // cannot hold the cents of large amounts.
+             decimal sel = Math.Round((decimal)sellingprice.Value + totaltax, 2);
+             sellingText = sel.ToString("C2", CultureInfo.CurrentCulture);
          }
         
      
-          if (QuoteItemsGridData == null || !QuoteItemsGridData.Any())
-         {
-             CostTotal = "0";
-         }
-     
-          decimal net = 0;
-         // Stock-type 4 rows add their Cost once, not multiplied by quantity. All other rows add
-         // costtotal(q), which is evaluated twice per row. Example: a type 4 row with Cost 30 and
-         // Quantity 2 adds 30, while a non-stock row with Cost 15 and Quantity 2 adds 30.
-         foreach (var q in QuoteItemsGridData.ToList())
-         {
-             if (q.StockID != null && q.stockType == 4)
-             {
-                 if (q.Cost != null && q.Cost != 0)
-                 {
-                     net += q.Cost.Value;
-                 }
-             }
-             else if (await costtotal(q) != 0)
-             {
-                 net += await costtotal(q);
-             }
-         }
-         
          // Math.Round on a decimal uses banker's rounding by default, so 2.345 becomes 2.34 and
          // 2.355 becomes 2.36.
          var round = Math.Round(net, 2);
          
-         CostTotal = round.ToString("C2", CultureInfo.CurrentCulture);
+         // A calculation that was overtaken by a newer one leaves the display alone. There is no
+         // await in here, so the totals and the fixed-price text always change together.
+         if (run == totalsRun)
+         {
+             TaxTotal = taxText;
+             SellingTotal = sellingText ?? SellingTotal;
+             CostTotal = round.ToString("C2", CultureInfo.CurrentCulture);
+             fixedTypeText = fixedText ?? fixedTypeText;
+         }
      
          StateHasChanged();
          return true;
     }
 
     /// <summary>
+    /// Adds up the cost of the given rows without awaiting anything. Stock-type 4 rows add their
+    /// Cost once, not multiplied by quantity. All other rows add rowcost(q). Example: a type 4 row
+    /// with Cost 30 and Quantity 2 adds 30, while a non-stock row with Cost 15 and Quantity 2
+    /// adds 30.
+    /// </summary>
+    private decimal costnet(List<QuickStockSelection> rows)
+    {
+        decimal net = 0;
+        foreach (var q in rows)
+        {
+            if (q.StockID != null && q.stockType == 4)
+            {
+                net += q.Cost ?? 0;
+            }
+            else
+            {
+                net += rowcost(q);
+            }
+        }
+
+        return net;
+    }
+
+    /// <summary>
     /// Posts the job id and the given rows to the tax endpoint. It wraps the reply as (tax as
     /// decimal, fixed-pricing flag, fixed type); both branches differ only in the flag, which
     /// mirrors result.boo.
@@ -216,10 +243,14 @@
             jobid = PageData.ActivityItemID,
             q = q
         };
-        await httpService.setToken();
-        var response = await _httpClient.PostAsJsonAsync("/calculateJustPartsTotalTax", args,
+        // The body is written before the first await, so it holds the rows as they are at the
+        // time of the call.
+        var body = JsonSerializer.Serialize(args,
             new JsonSerializerOptions()
                 { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
+        await httpService.setToken();
+        var response = await _httpClient.PostAsync("/calculateJustPartsTotalTax",
+            new StringContent(body, Encoding.UTF8, "application/json"));
         var result = await response.Content.ReadFromJsonAsync<calcJustPartsActDataRet>(new JsonSerializerOptions()
             { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
 
@@ -274,26 +305,25 @@
 
     /// <summary>
     /// Non-stock rows with a positive Cost use Quantity × Cost, e.g. 3 × 4 = 12. Every other row
-    /// uses the unit cost from costforcalctotal times Quantity, and a null unit cost gives 0. A
-    /// non-stock row whose Cost is 0 or null also goes through costforcalctotal.
+    /// uses the unit cost from unitcost times Quantity, and a null unit cost gives 0. A non-stock
+    /// row whose Cost is 0 or null also goes through unitcost.
+    /// </summary>
+    private decimal rowcost(QuickStockSelection q)
+    {
+        if (q.StockID == null && q.Cost is > 0)
+        {
+            return q.Quantity * q.Cost.Value;
+        }
+
+        return q.Quantity * (unitcost(q) ?? 0);
+    }
+
+    /// <summary>
+    /// Awaitable form of rowcost.
     /// </summary>
     public async Task<decimal> costtotal(QuickStockSelection q)
     {
-        if (q.StockID == null && q.Cost is > 0)
-        {
-            return q.Quantity * q.Cost.Value;
-        }
-        else
-        {
-            if (await costforcalctotal(q) != null)
-            {
-                return q.Quantity * (await costforcalctotal(q)).Value;
-            }
-            else
-            {
-                 return 0;
-            }
-        }
+        return rowcost(q);
     }
     
     /// <summary>
@@ -301,43 +331,22 @@
     /// fully received, and otherwise give 0, including when receipt status is unknown. Items not on
     /// order, or with no order status, return Cost as is, which may be null.
     /// </summary>
+    private decimal? unitcost(QuickStockSelection q)
+    {
+        if (q.OnOrder == true && q.GoodsFullyReceived != true)
+        {
+            return 0;
+        }
+
+        return q.Cost;
+    }
+
+    /// <summary>
+    /// Awaitable form of unitcost.
+    /// </summary>
     public async Task<decimal?> costforcalctotal(QuickStockSelection q)
     {
-        decimal? cost = 0;
-        {
-                if (q.OnOrder != null)
-                {
-                    if (q.OnOrder.Value == true)
-                    {
-                        if (q.GoodsFullyReceived != null)
-                        {
-                            if (q.GoodsFullyReceived.Value == true)
-                            {
-                                cost = q.Cost;
-                                return cost;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        cost = q.Cost;
-                        return cost;
-                    }
-                }
-                else
-                {
-                    cost = q.Cost;
-                    return cost;
-                }
-        }
+        return unitcost(q);
     }
 
     /// <summary>
